Country names typed or stored without their accents, such as "Cote d'Ivoire" or "Curacao", are not recognised and stay as free text instead of becoming the country's two-letter code. They should resolve like the accented spelling, so those contacts carry a proper country. Unrecognised text must still come back as typed.

The name check in Resolve uses an ordinal comparison that ignores letter case and nothing else. An ordinal comparison treats "ô" and "o" as unrelated characters, so a country whose listed name has an accent is only found when the input has the same accent, encoded the same way. Many keyboards make that awkward, and the contact form passes the stored country through Resolve when it loads an existing contact, so an unaccented name probably leaves the picker with no matching option.

I want the comparison itself to be tolerant, using the invariant culture with case and non-spacing marks ignored. Adding unaccented aliases to the table would also work, but each alias would be one more entry to maintain, and an alias sitting in the table could leak into the picker. Stripping marks by hand from both strings needs a helper for something the standard library already does. The invariant culture matters: the result must not depend on the user's locale. The code check stays exact, because loosening it would risk swallowing short free-text codes.

With "Cote d'Ivoire", the present check compares it with "Côte d'Ivoire", fails, and the text comes back as typed; the new check treats them as equal and gives "CI". The tolerance runs both ways: "Perú" is returned unchanged today and gives "PE" afterwards. "united states" still gives "US", and "tx" still comes back as "tx", since only accents and case are forgiven, not missing letters.

A test should pin "Curacao" and "Curaçao" both to "CW", a name written with a combining accent, an accented form of a plainly spelled country, and "tx" unchanged. One limit to check is the application's globalization setting: if it runs in invariant globalization mode, the comparison falls back to ordinal behaviour and unaccented names remain unmatched, which is no worse than today. The documentation and the comment on the name check both have to describe the new rule.

@@ -7,6 +7,8 @@
  * Static field initializers run in textual order, so the array must stay declared above the two
  * lists built from it, or they would be built from null.
  */
+using System.Globalization;
+
 namespace ZaltaNix.Helpers;
 
 /// <summary>
@@ -127,6 +129,7 @@
     /// Folds any stored form (ISO-3166 alpha-2, alpha-3, or a full country name) down to the
     /// canonical alpha-2 value, or returns the input unchanged when it isn't recognized — so
     /// free-text codes the agent entered by hand are never mangled. A blank input folds to "None".
+    /// Names match with or without their accents: "Curacao" and "Curaçao" both fold to "CW".
     /// </summary>
     public static string Resolve(string? input)
     {
@@ -151,10 +154,18 @@
             // matches the United Kingdom's Code3 and returns "GB". Any two-letter text that equals
             // an alpha-2 code folds too, whatever it was meant as, so "de" comes back as "DE".
             if (c.Code2 == upper || c.Code3 == upper) return c.Code2;
-            // A name must match exactly apart from letter case, accents included. "united states"
-            // returns "US", but "Cote d'Ivoire" without the circumflex matches nothing and falls
-            // through to be returned as typed.
-            if (c.Name.Equals(raw, StringComparison.OrdinalIgnoreCase)) return c.Code2;
+            // A name must match in full apart from letter case and accents. "united states"
+            // returns "US", and "Cote d'Ivoire" without the circumflex returns "CI" just as the
+            // accented spelling does. The invariant culture keeps the result independent of the
+            // user's locale.
+            if (string.Compare(
+                    c.Name,
+                    raw,
+                    CultureInfo.InvariantCulture,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0)
+            {
+                return c.Code2;
+            }
         }
         // Unrecognized text comes back trimmed but in its original case, so "tx" stays "tx". A
         // recognized value, by contrast, always comes back as an upper-case alpha-2 code.
